The pivot header provider lays out member and property cells, but once some definitions are hidden nobody outside it can tell what a given grid cell stands for. DefinitionsNames lists hidden entries too, in definition order, so its indexes stop matching grid columns (row axis) or rows (column axis) as soon as one entry is hidden. The reverse question, where a given position and definition ended up or whether they are shown at all, has no answer either. Editor code needs both directions to label, select and navigate header cells reliably, so the provider should answer them itself.

Today Init builds three parallel structures per definition: `_definitionsNames` with every caption, hidden ones included, `_visibleDefinitions` with a flag per definition, and `_visibleDefinitionMap`, which gives each definition its index among the visible ones. A hidden definition holds the index the next visible one will take. These are enough for the provider to place ranges, because it always goes from definition index to grid index. Nothing goes the other way. The only public views are `DefinitionsNames`, `ColumnCount`, `RowCount`, `Definition`, `GetSize` and `EnumerateCellRanges`.

That leaves a gap for callers. The editor controller already casts a definition's cell range provider back to this type, so it clearly wants more than the generic `ICellRangeProvider` surface. But given a cell under the mouse, it can only get the range object. It cannot learn which definition the cell belongs to or which axis position it represents. The obvious shortcut, indexing `DefinitionsNames` by the grid column, is wrong as soon as anything is hidden.

A concrete case: hierarchy H1 with custom properties p and q, then hierarchy H2 with none, and q hidden. The definition indexes are H1 0, p 1, q 2, H2 3. `_visibleDefinitions` is true, true, false, true. `_visibleDefinitionMap` is 0, 1, 2, 2. On the row axis `ColumnCount` is 3, and grid column 2 shows H2. `DefinitionsNames` at index 2 yields "q", a definition that is not on screen at all. No public member gives the right answer, "H2".

The fix is an inverse of `_visibleDefinitionMap` over the visible definitions: a list indexed by visible index that holds the definition index shown there. For the example it is 0, 1, 3. Init can fill it where it already handles visibility. In the hierarchy loop, the `if (isVisible)` branch runs before `index++`, so `index` is still the hierarchy's own definition index there. The same holds in the custom-property loop. Appending `index` next to each `SetDefinitionId` call therefore keeps the list in step with `visIndex`. The list is created beside `_visibleDefinitionMap` and `_visibleDefinitions`, so every Init rebuilds it from scratch like the other layout state.

I could instead search `_visibleDefinitionMap` for the first visible entry with a given visible index, which avoids a new field. But every lookup would scan and re-check visibility flags, and a hidden definition shares its number with the next visible one, which makes that search easy to get wrong. A dedicated list states the mapping directly and costs one int per visible definition.

On top of the list, the provider gets a small public lookup surface, all built on one private bounds check. The check requires `_memberCellRanges` to be non-null and the cell to lie inside `ColumnCount` by `RowCount`. `GetCellRange(column, row)` returns the stored range or null outside the grid. `GetDefinitionIndex(column, row)` returns the index into `DefinitionsNames` for that cell, or -1. `GetDefinitionName` wraps it and returns null for -1. `GetPositionIndex(column, row)` returns the axis position, or -1. `IsDefinitionVisible(definitionIndex)` exposes the flag with its own range check. `FindCellRange(positionIndex, definitionIndex)` goes the other way: it maps through `_visibleDefinitionMap`, picks column and row the same way `AddMemberCellRange` and `InitCellRange` do, and returns null when the definition is hidden or the position is out of range. A `VisibleDefinitionsNames` property lists captions in grid order, so header labels can be drawn without guessing.

The axis handling must mirror the existing code exactly. On the row axis a definition is a column and a position is a row. On the column axis it is the reverse. The new methods use the same `_axisType == AxisType.Rows` test that `InitCellRange` uses. Init's switch sets the counts only for Rows and Columns. For any other axis value they are never set, so they stay 0 and `_memberCellRanges` is empty. The bounds check then rejects every cell and the lookups return null or -1 rather than guessing an orientation.

Spanning ranges need care. With grouping on, a merged member range is stored in every slot it covers. `GetCellRange` on any of those slots therefore returns the shared object, just as `EnumerateCellRanges` sees it. `GetPositionIndex` deliberately returns the position of the queried cell, not the start of the range. The range's own `Column` and `Row` already give the start, and a caller selecting a single tuple needs the precise position. I will say this in the doc comment so nobody expects the range origin.

Before Init, `_memberCellRanges` is null and the inverse list does not exist. `VisibleDefinitionsNames` returns an empty sequence rather than null. That differs from `DefinitionsNames`, which returns null before Init, but it is a new member with no callers to disappoint. The lookups return null or -1 through the bounds check. `IsDefinitionVisible` tests `_visibleDefinitions` for null explicitly.

Nothing existing changes behaviour. Ranges, spans, IDs, sizes, counts and enumeration are computed exactly as before; the only additions inside Init are the list creation and two appends. The header comment gains a sentence about the new lookups, and the field comment documents the inverse list. The existing comments about `_visibleDefinitionMap` and the stored ranges stay accurate.

For the example above on the row axis with three positions, `GetDefinitionName(2, 1)` gives "H2" and `GetDefinitionIndex(2, 1)` gives 3. `GetPositionIndex(2, 1)` gives 1. `FindCellRange(1, 2)` gives null because q is hidden, while `FindCellRange(1, 3)` returns the same object as `GetCellRange(2, 1)`. `GetCellRange(3, 0)` is null because column 3 is outside the grid. On the column axis the same data puts H2 at row 2, so `GetDefinitionName(1, 2)` is "H2".

Tests should pin down several things. First, the inverse mapping with a hidden property in the middle and a hidden final definition; the latter makes `_visibleDefinitionMap` hold a value equal to the visible count. Second, the orientation swap between the two axes. Third, that every slot of a merged range resolves to the same object while `GetPositionIndex` still reports each slot's own position. Finally, that all lookups are safe before Init and for out-of-range cells.

@@ -5,7 +5,8 @@
  * property, and merges repeats into spans when grouping is on. Every grid slot a range covers
  * points at that same range object, which EnumerateCellRanges reads back without duplicates. Init
  * also gives each column and row a string ID, so GetSize and SetSize can save and restore sizes by
- * ID; both do nothing until Init has run.
+ * ID; both do nothing until Init has run. Lookups translate a grid cell back to its definition and
+ * position, and a position and definition forward to their cell, honouring hidden definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private List<int> _visibleDefinitionMap;
         private List<bool> _visibleDefinitions;
 
+        /// <summary>
+        /// For each visible index, the definition index shown there; the inverse of
+        /// _visibleDefinitionMap over the visible definitions.
+        /// </summary>
+        private List<int> _definitionIndexByVisibleIndex;
+
         public PivotGridMemberCellRangeProvider(AxisType axisType)
         {
             _axisType = axisType;
@@ -66,6 +73,21 @@
         public IEnumerable<string> DefinitionsNames
         {
             get { return _definitionsNames; }
+        }
+
+        /// <summary>
+        /// Captions of the visible definitions in grid order: columns on the row axis, rows on the
+        /// column axis. Empty before Init.
+        /// </summary>
+        public IEnumerable<string> VisibleDefinitionsNames
+        {
+            get
+            {
+                if (_definitionIndexByVisibleIndex == null)
+                    return Enumerable.Empty<string>();
+
+                return _definitionIndexByVisibleIndex.Select(i => _definitionsNames[i]);
+            }
         }
 
         /// <summary>
@@ -118,6 +140,7 @@
             var invisibleHierarchies = definitions.Where(d => !d.IsVisible).Select(d => d.Name).ToList();
             _visibleDefinitionMap = new List<int>();
             _visibleDefinitions = new List<bool>();
+            _definitionIndexByVisibleIndex = new List<int>();
             int visIndex = 0;
 
             // Smallest level depth per hierarchy across all members, later passed as minDepth:
@@ -147,6 +170,7 @@
                     // Definition IDs go on the flipped dimension, opposite the one where the
                     // position IDs below are set.
                     SetDefinitionId(_axisType.Flip(), visIndex, Id);
+                    _definitionIndexByVisibleIndex.Add(index);
                     visIndex++;
                 }
 
@@ -168,6 +192,7 @@
                             // A property ID joins the hierarchy unique name and the property name,
                             // so equal property names stay distinct between hierarchies.
                             SetDefinitionId(_axisType.Flip(), visIndex, Id + prop);
+                            _definitionIndexByVisibleIndex.Add(index);
                             visIndex++;
                         }
 
@@ -273,6 +298,83 @@
         }
 
         /// <summary>
+        /// Whether the definition at this index into DefinitionsNames is shown; false before Init
+        /// or for an index out of range.
+        /// </summary>
+        public bool IsDefinitionVisible(int definitionIndex)
+        {
+            if (_visibleDefinitions == null)
+                return false;
+
+            return definitionIndex >= 0 && definitionIndex < _visibleDefinitions.Count &&
+                   _visibleDefinitions[definitionIndex];
+        }
+
+        /// <summary>
+        /// The range stored in this grid cell, shared by every cell a spanning range covers, or null
+        /// outside the grid or before Init.
+        /// </summary>
+        public HeaderCellRange GetCellRange(int column, int row)
+        {
+            return ContainsCell(column, row) ? _memberCellRanges[column, row] : null;
+        }
+
+        /// <summary>
+        /// The index into DefinitionsNames of the definition shown in this grid cell, or -1 outside
+        /// the grid or before Init.
+        /// </summary>
+        public int GetDefinitionIndex(int column, int row)
+        {
+            if (!ContainsCell(column, row))
+                return -1;
+
+            int visibleIndex = _axisType == AxisType.Rows ? column : row;
+            return _definitionIndexByVisibleIndex[visibleIndex];
+        }
+
+        /// <summary>
+        /// The caption of the definition shown in this grid cell, or null outside the grid.
+        /// </summary>
+        public string GetDefinitionName(int column, int row)
+        {
+            int definitionIndex = GetDefinitionIndex(column, row);
+            return definitionIndex < 0 ? null : _definitionsNames[definitionIndex];
+        }
+
+        /// <summary>
+        /// The axis position of this grid cell itself, not the start of a spanning range, or -1
+        /// outside the grid or before Init.
+        /// </summary>
+        public int GetPositionIndex(int column, int row)
+        {
+            if (!ContainsCell(column, row))
+                return -1;
+
+            return _axisType == AxisType.Rows ? row : column;
+        }
+
+        /// <summary>
+        /// The range shown for a position and an index into DefinitionsNames, or null when the
+        /// definition is hidden or the position lies outside the grid.
+        /// </summary>
+        public HeaderCellRange FindCellRange(int positionIndex, int definitionIndex)
+        {
+            if (!IsDefinitionVisible(definitionIndex))
+                return null;
+
+            int visibleIndex = _visibleDefinitionMap[definitionIndex];
+            bool isRow = _axisType == AxisType.Rows;
+            return GetCellRange(isRow ? visibleIndex : positionIndex, isRow ? positionIndex : visibleIndex);
+        }
+
+        private bool ContainsCell(int column, int row)
+        {
+            return _memberCellRanges != null &&
+                   column >= 0 && column < ColumnCount &&
+                   row >= 0 && row < RowCount;
+        }
+
+        /// <summary>
         /// Applies saved sizes by ID; an ID that no longer maps to a column or row is ignored.
         /// </summary>
         public void SetSize(CellSetTableDefinitionSize definitionSize)
